The sniper placement prompt reads the same no matter who is at the screen. It always says "Place Sniper" and "Commit to continue", although the sniper menu is switched on only when the placing side is the GUI actor. A player who is waiting is therefore told to do something they cannot do. The prompt also never says whom the sniper is aimed against.

Please word the prompt for the side at the screen: the placing side is told to commit, anyone else is told whom they are waiting for. Name both sides in either case, and keep the wording right if the side at the screen changes while the event blocks.

Display builds one fixed text. After the first AddLine it adds "Place Sniper" in white and "by " plus the nationality of bySide in cyan, then on the next line "Commit to continue" in yellow. Nothing in that sequence looks at who is reading it. Block does look: it passes bySide == ww2t.guiActor to EnableEventSetupSniperMenu. So the menu and the prompt can disagree, and that disagreement is the cause of the problem.

Take an example where bySide maps to "German", the opposing side maps to "Russian", and the GUI actor is the Russian side. Today Block sends false to the menu call while Display still adds "Place Sniper", "by German" and "Commit to continue". The Russian player is told to commit with the sniper menu switched off. With the new lines the same player gets "Sniper Placement", "by German", "against Russian" and "Waiting for German to commit".

If the GUI actor is the German side in that example, the menu flag is true both before and after. The prompt today gives "Place Sniper", "by German" and "Commit to continue". Afterwards it gives the same three values with "against Russian" placed after "by German". I keep the existing strings and colours for the placing side because they are right for that player; the only news there is the opponent.

The opponent needs no new lookup of sides. The class comment says the opposing side is worked out in IsInitialized, and againstSide holds it, so Display can pass it to GetNationalityBySide exactly as it passes bySide. This relies on initialization running before the prompt is shown. That is probably so, since an event shown without it would lack its other set-up too, but it is worth confirming when testing.

I want one test to decide both the menu and the wording, so the comparison moves into IsPlacingSideAtScreen and Block and Display both call it. Writing the comparison a second time inside Display would be shorter, but the two could then drift apart, which is the very fault I am removing. The obvious alternative, comparing with ww2t.scenario.actor, does not work: Block sets that to bySide itself, so once the event blocks it would always say the placing side is present. The present comment in Block also blurs the two by calling the GUI actor the same side set just above, while the assignment is to the scenario actor. I rewrite that comment to say the GUI actor is read separately.

Another option is to show no prompt at all to the waiting side. I reject it because play is paused for them as well, and a paused game without an explanation is worse than a slightly wrong one. Changing the red passed to ShowEventColored for the waiting case is also possible, but the words carry the difference and the colour can stay as it is.

Timing is the awkward part. Display picks its wording when it runs, and the GUI actor may change afterwards, for instance if it follows the scenario actor that Block assigns. A prompt shown before that moment would tell the placing player to wait. So Display remembers which wording it used in wasPromptForPlacingSide, and Block, once it has updated the menu and the player colour, compares that with the current answer and calls Display again only when they differ.

That check also requires hasBeenDisplayed, so Block never puts up a prompt that has not been shown once in the normal way. If Block runs repeatedly with the same side at the screen, the remembered wording matches and nothing is shown twice. When the wording does change, ShowEventColored is called a second time for the same event. It probably replaces the earlier prompt, but I still have to check that the view does not stack the two.

The remembered wording is a private field on purpose. The class is set up for XML serialization, which only takes public members, so saved games keep their present form. The constructor signature is untouched too; the commit rules that queue this event with WW2TEvent.BLOCKING and the current actor go on doing so as they do now. A GUI actor that matches neither side gets the waiting text, which fits the menu, since the flag is false for it as well.

A test should pin down the values handed to the view for both readers, with the opponent named in each. It should then show the prompt with the other side as GUI actor, switch the GUI actor to bySide, call Block, and expect exactly one further prompt carrying "Commit to continue". A second Block with nothing changed should produce no further prompt, and Block before any Display should produce none. The menu flag should match the wording in every one of these cases.

@@ -2,7 +2,9 @@
  * Pauses play so a side can place its sniper. The event is built with the placing side only and
  * works out the opposing side in IsInitialized. When the event blocks, Block adds a place-sniper
  * rule and a commit rule to the current phase once and makes the placing side the actor. Display
- * shows a prompt anchored at hex 0,0. Free removes both rules and unblocks the event, but unlike
+ * shows a prompt anchored at hex 0,0 that names both sides and is worded for the side at the
+ * screen: the placing side is told to commit, any other side is told to wait. Block shows it again
+ * if that wording no longer fits. Free removes both rules and unblocks the event, but unlike
  * the other events here it neither restores an actor nor refreshes the phase.
  */
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
     public PlaceSniperRule placeSniperRule;
     private CommitSniperPlacementRule commitSniperPlacementRule;
     private bool haveRulesBeenAdded;
+    // The wording used by the last prompt. Private, so it stays out of the serialized event.
+    private bool wasPromptForPlacingSide;
 
     public WW2TSetupSniperEvent()
     {
@@ -45,13 +49,14 @@
                 AddRules();
             }
             ww2t.scenario.actor = bySide;
-            // The menu flag compares bySide directly with the GUI actor, which is the same side
-            // set just above.
+            // The menu flag and the wording of the prompt depend on the same test. It reads the
+            // GUI actor, which is separate from the scenario actor set just above.
             vM.Display("EnableEventSetupSniperMenu", new object[]
             {
-                bySide == ww2t.guiActor
+                IsPlacingSideAtScreen()
             });
             vM.Display("ShowActivePlayerColor", null);
+            ShowPromptAgainIfWordingChanged();
         }
     }
 
@@ -62,6 +67,21 @@
         commitSniperPlacementRule = new CommitSniperPlacementRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
         ww2t.scenarioPlayer.GetCurrentPhase().AddRule(commitSniperPlacementRule);
         haveRulesBeenAdded = true;
+    }
+
+    private bool IsPlacingSideAtScreen()
+    {
+        return bySide == ww2t.guiActor;
+    }
+
+    private void ShowPromptAgainIfWordingChanged()
+    {
+        // Only replaces a prompt that was already shown; the first one is left to the normal
+        // display of the event.
+        if (hasBeenDisplayed && wasPromptForPlacingSide != IsPlacingSideAtScreen())
+        {
+            Display();
+        }
     }
 
     public override void Free()
@@ -76,10 +96,15 @@
         // Anchored at the location of hex 0,0, not at any unit or sniper location.
         ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
         viewEvent.AddLine();
-        viewEvent.AddValue("Place Sniper", Color.white);
-        viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(bySide), Color.cyan);
-        viewEvent.AddLine();
-        viewEvent.AddValue("Commit to continue", Color.yellow);
+        wasPromptForPlacingSide = IsPlacingSideAtScreen();
+        if (wasPromptForPlacingSide)
+        {
+            AddPlacingSideText(viewEvent);
+        }
+        else
+        {
+            AddWaitingSideText(viewEvent);
+        }
         ww2t.game.vM.Display("ShowEventColored", new object[]
         {
             viewEvent,
@@ -88,4 +113,26 @@
         // Set unconditionally, since Display does not check isBlocking.
         hasBeenDisplayed = true;
     }
+
+    private void AddPlacingSideText(ViewEvent viewEvent)
+    {
+        viewEvent.AddValue("Place Sniper", Color.white);
+        AddSides(viewEvent);
+        viewEvent.AddLine();
+        viewEvent.AddValue("Commit to continue", Color.yellow);
+    }
+
+    private void AddWaitingSideText(ViewEvent viewEvent)
+    {
+        viewEvent.AddValue("Sniper Placement", Color.white);
+        AddSides(viewEvent);
+        viewEvent.AddLine();
+        viewEvent.AddValue("Waiting for " + ww2t.scenario.GetNationalityBySide(bySide) + " to commit", Color.yellow);
+    }
+
+    private void AddSides(ViewEvent viewEvent)
+    {
+        viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(bySide), Color.cyan);
+        viewEvent.AddValue("against " + ww2t.scenario.GetNationalityBySide(againstSide), Color.cyan);
+    }
 }
